When a player with no lives asks why the no-lives dialog offered no ad, the log can't tell us which condition hid the button. Likewise, an ad that resolves as unsuccessful still grants a life without leaving a trace. Please make both situations diagnosable from the Unity log, including the remaining life count where that is the cause. What the player sees and receives must not change.

The visibility of the watch-ad button rests on one condition that joins three unrelated facts: HasWatchedAdSinceLastLifeGained, Lives > 0, and IsReadyToPlay being false. Any of them leads to the same SetActive(false), and nothing records which one applied. The last is the awkward one: a player at zero lives who is entitled to an ad sees the same missing button whether the ad was already used or simply never became ready. The visible case already goes through Analytics.ReportAdPresented, so it is the hidden case that leaves no evidence.

The second gap is in the callback after Play. It receives adWatchSuccess and never reads it, then calls GainLives with 1 whatever the value is. That may well be deliberate generosity towards a player whose ad failed, so I do not want to turn a diagnostics task into a rule change. But a failed ad that still pays out a life is worth a line in the log, at warning level so it stands out from the normal outcome, which gets an ordinary message.

For the button I split the joined condition into an if/else chain that fills adHiddenReason, and hide the button when that string is not null. Printing all three values in one message would be shorter, but it would read IsReadyToPlay even when an earlier fact has already settled the matter, which the present short-circuit avoids. I can't tell from here whether that getter is free of side effects, so the chain keeps the same order and stops at the same point. The cost is that only the first matching reason is reported; if an ad was watched and lives remain, the message names the watched ad. I use Debug from UnityEngine, since a local log needs no new analytics event.

Take a player with no ad watched since the last life and Lives at 2. Today the button goes away silently; with the new lines it still goes away, and the log says "NoLivesDialog: watch-ad button hidden, lives remaining: 2". With Lives at 0, no ad watched and IsReadyToPlay false, the message ends in "no ad is ready to play". With Lives at 0 and an ad ready, adHiddenReason stays null, the else branch runs as before and no hidden message appears. If the ad then resolves with adWatchSuccess false, one life is granted as today, preceded by a warning that it was granted anyway.

A test should pin down the visibility of the button for each combination of the three facts, because that is the logic being restructured, and check that exactly one hidden message appears when it is hidden and none when it is shown. For the callback, both values of adWatchSuccess should still grant one life, with the warning only for false. I treat adWatchSuccess as a bool, which its name suggests and which matches how callers of this dialog's own Show receive a bool success.

@@ -52,8 +52,24 @@
 
         // The ad button shows only when the player has zero lives, has not watched an ad since
         // last gaining a life, and an ad is ready to play.
-        if (Singleton<Player>.Shared.HasWatchedAdSinceLastLifeGained || Singleton<Player>.Shared.Lives > 0 || !Singleton<Ads>.Shared.IsReadyToPlay)
-        {
+        // When it is hidden, the first condition that rules it out is logged.
+        string adHiddenReason = null;
+        if (Singleton<Player>.Shared.HasWatchedAdSinceLastLifeGained)
+        {
+            adHiddenReason = "an ad was already watched since the last life gain";
+        }
+        else if (Singleton<Player>.Shared.Lives > 0)
+        {
+            adHiddenReason = "lives remaining: " + Singleton<Player>.Shared.Lives;
+        }
+        else if (!Singleton<Ads>.Shared.IsReadyToPlay)
+        {
+            adHiddenReason = "no ad is ready to play";
+        }
+
+        if (adHiddenReason != null)
+        {
+            Debug.Log("NoLivesDialog: watch-ad button hidden, " + adHiddenReason);
             watchAdButton.gameObject.SetActive(false);
         }
         else
@@ -134,6 +150,17 @@
 
                 Singleton<Ads>.Shared.Play(Ads.AdWatchReasons.ExtraLife).DidResolve((adWatchSuccess) =>
                 {
+                    // The life is granted whatever the ad reports, so an unsuccessful watch is
+                    // logged as a warning to leave a trace.
+                    if (adWatchSuccess)
+                    {
+                        Debug.Log("NoLivesDialog: extra life ad succeeded, granting a life");
+                    }
+                    else
+                    {
+                        Debug.LogWarning("NoLivesDialog: extra life ad did not succeed, granting a life anyway");
+                    }
+
                     using (var save = Persistence.BeginSave())
                     {
                         Singleton<Player>.Shared.GainLives(1, Player.EconomyEvents.AdWatch, save);
